When the list of services fails to load, the failure is swallowed. The page shows an empty list, or only the first few services, and looks exactly as it would after a normal load. The view model cannot load again, so the user stays stuck with that result.

A failed load should be something the view can detect and react to, and the user should be able to try again from there. After a failure the list should be empty rather than partly filled, and a later successful attempt must show each service once. Successful loads stay as they are.

The load starts in the constructor, awaits `GetServices`, and adds each returned item to the bound collection. Everything sits in one `try`, and the `catch (Exception)` has an empty body. So any failure, whether the call itself fails or something goes wrong while the items are being added, ends the method without a trace. The only evidence is whatever the collection happens to hold at that moment.

That causes two separate problems. The first is that the view cannot tell a failure from a legitimately empty answer, because both give a `Service` collection with no items. The second is that nothing starts the load again. `loadService` is private and the constructor calls it. The locator registers this class with `SimpleIoc.Default`, which probably hands out the same instance each time, so leaving the page and coming back would not help either. One dropped connection at the wrong moment probably costs the user the list until the app restarts.

Two examples make it concrete. Suppose `GetServices` throws. Today the collection has zero items and the view model looks the same as after a successful call that returned nothing. Now suppose the result yields A and B and then throws before C. Today the collection keeps A and B, and the user has no hint that C exists. If I simply ran the same method again after that, the collection would become A, B, A, B, C, so a retry on its own would bring in a new bug.

I therefore want three things together: a failure flag, a way to rerun the load, and an empty list after a failure. The flag is `LoadFailed`, a read-only property from the outside that raises a change notification. The rerun is `ReloadServicesCommand`, built lazily in the same way as the other commands here. The `catch` clears the collection and then sets the flag, so anyone reacting to the flag already sees the empty list. With these in place, the first example gives zero items and `LoadFailed` true, and the second gives the same. If the command then runs and all three services arrive, the collection holds A, B, C and the flag is false.

I considered retrying automatically inside `loadService`, with a delay between attempts. That hides the problem for longer without solving it when the connection is really gone, and it forces me to invent a number of attempts and a waiting time that nothing in this class suggests. Letting the user decide is simpler and fits a view model that already exposes its actions as commands. Reloading whenever the `Service` getter is read would also work without a new command, but a getter that starts network work is a trap for bindings.

Overlapping loads need some thought, since two runs at once would each add the full result. One flag is enough to prevent that. The command can execute only while `LoadFailed` is true, and `loadService` sets it to false before it starts anything. During the first load the flag is at its default of false, so the command is disabled then as well. It is also disabled after a success, which is deliberate: this is a way out of a failure, not a general refresh that would append the same services again.

For a bound button to follow this, the command has to announce that its state changed. The setter does so after `RaisePropertyChanged`, with a null-conditional call because the command does not exist until someone reads its property. If it is created later, its first `CanExecute` check reads the current flag anyway. The setter returns early when the value is unchanged, so setting the flag to false at the start of the constructor's load raises nothing.

Clearing the collection instead of replacing it matters, because the field is created once and the view is bound to that instance. The alternative of gathering items in a temporary list first would avoid briefly showing A and B before they vanish. But it would still need handling for a failure during the adds, so clearing in the `catch` covers more with less. The class comment and the comment on the field both describe the loading behaviour, so they have to be brought in line.

Existing callers are unaffected. The constructor keeps its signature, and setting `CurrentService` and then executing `GotoSeviceDetailCommand` works as before. The page still has to bind a message and a button to the new members before a user benefits, and that belongs with the view.

A test should use a service whose first `GetServices` call yields some items and then fails, and whose second succeeds. After the first, it should expect an empty `Service`, `LoadFailed` true and an executable reload command. After running the command, it should expect each service exactly once, `LoadFailed` false and the command disabled. A successful but empty result should leave `LoadFailed` false.

@@ -1,8 +1,9 @@
 /*
  * Shows the list of services and navigates to a service's detail page. The constructor starts a
- * load that is not awaited and adds each service returned by GetServices to Service. A failure is
- * ignored and leaves the list empty or only partly filled. GotoSeviceDetailCommand reads
- * CurrentService, so the view must set that property before running the command.
+ * load that is not awaited and adds each service returned by GetServices to Service. A failure
+ * leaves the list empty and sets LoadFailed; ReloadServicesCommand then runs the load again.
+ * GotoSeviceDetailCommand reads CurrentService, so the view must set that property before running
+ * the command.
  */
 using Lanravik.AroundStation.Model;
 using Lanravik.AroundStation.Services;
@@ -26,9 +27,12 @@
         private readonly IApplicationContext applicationContext;
 
         /// <summary>
-        /// Created once in the constructor; loading adds items to this same instance.
+        /// Created once in the constructor; loading adds items to this same instance, and a failed
+        /// load clears it.
         /// </summary>
         private ObservableCollection<Service> service;
+
+        private bool loadFailed;
         #endregion
         #region constructor
         public ServiceViewModel(IMelvoVelServices melvoVelServices, INavigationService navigationService, IApplicationContext applicationContext)
@@ -40,6 +44,29 @@
 
             loadService();
         }
+
+        /// <summary>
+        /// True when the last load failed, in which case Service is empty. False while a load is
+        /// running and after one has succeeded.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get
+            {
+                return loadFailed;
+            }
+            private set
+            {
+                if (loadFailed == value)
+                    return;
+
+                loadFailed = value;
+                RaisePropertyChanged(nameof(LoadFailed));
+                // The reload command can run only while this is true.
+                reloadServicesCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         public ObservableCollection<Service> Service
         {
             get
@@ -50,6 +77,8 @@
 
         private async void loadService()
         {
+            LoadFailed = false;
+
             try
             {
                 var loadedServices = await melvoVelServices.GetServices();
@@ -58,6 +87,9 @@
             }
             catch (Exception)
             {
+                // Drops a partly filled list, so that a reload cannot add the same services twice.
+                service.Clear();
+                LoadFailed = true;
             }
         }
 
@@ -98,6 +130,23 @@
 
        
 
+        private RelayCommand reloadServicesCommand;
+        /// <summary>
+        /// Runs the load again after a failure. It is disabled while a load is running and after
+        /// one has succeeded, so two loads never fill the list at the same time.
+        /// </summary>
+        public RelayCommand ReloadServicesCommand
+        {
+            get
+            {
+                return reloadServicesCommand ?? (reloadServicesCommand = new RelayCommand(() =>
+                {
+                    loadService();
+
+                }, () => LoadFailed));
+            }
+        }
+
         private RelayCommand gotoServiceDetailCommand;
         public RelayCommand GotoSeviceDetailCommand
         {
